A condition that stays active keeps re-announcing itself, with gaps that grow only up to the high rate, and the user has no way to quiet it. For something like "User Login Required" that the user already knows about, the balloon keeps coming back indefinitely. The sequencer should let the caller silence a condition, either for a given number of seconds or until the condition changes, and let a silence be lifted early. A real change, such as going inactive or a new active text, must still be announced. It must also be possible to ask whether a condition is silenced and for how long.

The sequencer has one job: deciding whether a balloon for one condition may be shown now. GetDisplayInfo reads the elapsed seconds from mTimeSinceLastDisplay and compares them with GetCurrentDelay. It returns the active or inactive string only when the threshold is non-zero and the elapsed time strictly exceeds it. Ready is just GetDisplayInfo().Length > 0. DoneDisplay restarts the monitor and bumps mDisplayCount while active. That count moves the active delay from mLowRate toward mHighRate.

The gap is that the only way to stop an active condition from repeating is to make it inactive. With the values the window uses, 120 and 1200, a condition that stays active returns every 1200 seconds once the count passes 3, and nothing ever ends that. The user has no way to say "I know, leave me alone for a while". A caller could try to fake it, for example by not calling DoneDisplay, or by toggling Active. Both corrupt the schedule. Toggling resets mDisplayCount and re-decides Filtering, and that makes the next balloon come sooner, which is the opposite of what is wanted.

The silence therefore belongs inside the sequencer, next to the timing it overrides. I will add a snooze with two forms. Snooze(n) with a positive n silences for n seconds, measured by a second DelayMonitor that I start at that moment. Snooze with zero or less silences until the condition changes. CancelSnooze lifts either form. Snoozed reports whether a silence is in effect. SnoozeRemaining returns the seconds left, -1 for the open-ended form and 0 when there is no silence. A tray menu can show that value.

I considered folding the silence into the existing delay by pushing mDisplayCount up or by restarting mTimeSinceLastDisplay. Bumping the count only moves the delay to mHighRate, which is capped, so it cannot express "one hour" or "until it changes". Restarting the display monitor would also lie to the Active setter. That setter uses mTimeSinceLastDisplay.Stop() > mLowRate to decide whether a change is announced after the short filter delay. A fake restart would silently drop the filter for the next real change. A separate monitor and a separate check in GetDisplayInfo keep the backoff schedule exactly as it is and simply mask its output.

The check goes at the top of GetDisplayInfo and returns "" while snoozed. Ready is built on GetDisplayInfo, so it becomes false as well, and the window's pattern of testing Ready, showing GetDisplayInfo and calling DoneDisplay needs no change. Neither GetCurrentDelay nor DoneDisplay is touched. The count keeps its value through a snooze, so when a timed snooze runs out the condition picks up at the same place in its ramp rather than starting over at mLowRate.

Here is an example with the window's login sequencer, new PopupSequencer(120, 1200, 30, ...). Suppose it is active, not filtering, shown once (count 1) and last shown 500 seconds ago. The delay is 120 + 1080 * 1 / 3 = 480, and 500 > 480, so today GetDisplayInfo returns "User Login Required". If the user calls Snooze(600) at that moment, GetDisplayInfo returns "" for the next 600 seconds. After that SnoozeRemaining reaches 0, the elapsed time since display is about 1100, which is still over 480, and the text comes back at once. That is what the user asked for: quiet for ten minutes, then the reminder.

A state change must end any snooze, because the snooze was for the old state. So the Active setter calls CancelSnooze inside its "value changed" branch, right after it resets mDisplayCount and decides Filtering. SetActive with a different text also cancels. It is the text that the user silenced, and a new one is news. The cancel has to sit in SetActive itself, because when the sequencer is already active, assigning Active = true does not go through the changed branch. SetInActive with a new string on an already inactive sequencer is not a change of state, so the snooze stands. The inactive string is shown only through filtering anyway.

For the open-ended form on the same sequencer, Snooze(0) followed by SetInActive(...) takes the Active setter's changed branch. The last display was more than 120 seconds earlier, so Filtering becomes true, and the snooze is cleared. The threshold is then mFilterRate, 30. The elapsed time since display is large, so GetDisplayInfo returns the inactive string straight away. For the login sequencer that string is "", so Ready stays false, the same as without a snooze. For the alarms sequencer it would be "DVN available", so the recovery is still announced. Once a snooze is cancelled by a change, everything after it behaves as it does today.

SnoozeRemaining is where a timed snooze notices it has expired. When the snooze monitor's elapsed value reaches the requested seconds, it clears mSnoozeSeconds and returns 0. A getter with that side effect is acceptable here because the state it clears is already meaningless. It keeps Snoozed cheap afterwards and means the snooze monitor is never read again until the next Snooze. On a fresh sequencer neither flag is set, so the snooze monitor is never read before it has been started. That matters because I cannot be sure what Stop returns on a monitor that was never started.

Calling Snooze with a positive value while an open-ended snooze is active replaces it with a timed one, and the reverse also replaces. The most recent request wins, which I think is what a menu of "1 hour" and "until it changes" would expect. CancelSnooze on a sequencer that is not snoozed does nothing. The comparison is elapsed >= seconds, so Snooze(1) is over once a full second has been counted. That mirrors the strict > in GetDisplayInfo from the other side, because the silence covers exactly the requested span.

Existing callers see no difference unless they call the new members. The two constructors, Active, SetActive, SetInActive, Filtering, Ready, GetDisplayInfo and DoneDisplay keep their signatures and their results. The extra CancelSnooze calls only reset state that nobody sets today. MakeNoticationActive sets Active = false on the other sequencers, and that also lifts any snooze on them. That is consistent: those conditions really did change.

The header comment gets a sentence about the silence and how it ends. I will add short comments at the new fields, at Ready and at the new check, so the "nothing is ready" wording in GetDisplayInfo stays complete. The comment there about thresholds stays true as written, because it describes the checks that still follow.

A test built like the existing timing test, new PopupSequencer(1, 4, 1, "DVN Unavailable", "DVN available"), should pin several things. After the sequencer becomes Ready, Snooze(2) makes Ready false and Snoozed true with a SnoozeRemaining of 1 or 2. Once the snooze runs out, Ready is true again and GetDisplayInfo returns "DVN Unavailable". Snooze(0) makes SnoozeRemaining return -1 and keeps Ready false however long the test waits. A following SetInActive("DVN back") clears it and, after the filter delay, yields "DVN back". SetActive with a new text ends a snooze, while SetActive with the same text does not. CancelSnooze restores Ready immediately.

@@ -4,6 +4,10 @@
  * GetDisplayInfo, shows the returned text, then calls DoneDisplay, which restarts the elapsed-time
  * monitor and advances the repeat count. Changing Active resets the count and decides whether the
  * next display waits only the short filter delay.
+ *
+ * The caller may also snooze a condition, either for a number of seconds or until it changes.
+ * While snoozed nothing is ready. A change of Active, or a new active text, always ends a snooze,
+ * and the repeat count is kept across a snooze.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,13 @@
         string mInactiveString = "";
         DelayMonitor mTimeSinceLastDisplay = new DelayMonitor();
 
+        // Silencing requested by the user. A positive mSnoozeSeconds silences for that many
+        // seconds counted by mTimeSinceSnooze; mbSnoozeUntilChange silences until Active or the
+        // active text changes.
+        int mSnoozeSeconds = 0;
+        bool mbSnoozeUntilChange = false;
+        DelayMonitor mTimeSinceSnooze = new DelayMonitor();
+
         public PopupSequencer(int nLowRate, int nHighRate, int nFilterRate)
         {
             mLowRate = nLowRate;
@@ -55,6 +66,9 @@
             {
                 mActiveString = s;
                 Filtering = true;
+
+                // A new text is a new condition, so a snooze for the old one no longer applies.
+                CancelSnooze();
             }
 
             Active = true;
@@ -81,6 +95,9 @@
                         Filtering = false;
                     }
                     mDisplayCount = 0;
+
+                    // The snooze was for the previous state; a change is always announced.
+                    CancelSnooze();
                 }
             }
         }
@@ -88,6 +105,56 @@
         public bool Filtering
         { get; set; }
 
+        // Silences this condition. A positive nSeconds silences it for that many seconds; zero or
+        // less silences it until the condition changes state or its active text changes. The
+        // latest call replaces any earlier snooze.
+        public void Snooze(int nSeconds)
+        {
+            if (nSeconds > 0)
+            {
+                mbSnoozeUntilChange = false;
+                mSnoozeSeconds = nSeconds;
+                mTimeSinceSnooze.Start();
+            }
+            else
+            {
+                mSnoozeSeconds = 0;
+                mbSnoozeUntilChange = true;
+            }
+        }
+
+        public void CancelSnooze()
+        {
+            mSnoozeSeconds = 0;
+            mbSnoozeUntilChange = false;
+        }
+
+        public bool Snoozed
+        {
+            get { return SnoozeRemaining != 0; }
+        }
+
+        // Seconds left of a timed snooze, -1 for a snooze that lasts until the condition changes,
+        // and 0 when the condition is not snoozed.
+        public long SnoozeRemaining
+        {
+            get
+            {
+                if (mbSnoozeUntilChange) return -1;
+                if (mSnoozeSeconds <= 0) return 0;
+
+                long nElapsed = mTimeSinceSnooze.Stop();
+                if (nElapsed >= mSnoozeSeconds)
+                {
+                    // the timed snooze has run out; forget it
+                    mSnoozeSeconds = 0;
+                    return 0;
+                }
+                return mSnoozeSeconds - nElapsed;
+            }
+        }
+
+        // False while snoozed, since GetDisplayInfo then returns an empty string.
         public bool Ready
         {
             get { return GetDisplayInfo().Length > 0; }
@@ -129,6 +196,10 @@
 
         public string GetDisplayInfo()
         {
+            // A snoozed condition is never ready; the repeat schedule resumes unchanged when the
+            // snooze runs out.
+            if (Snoozed) return "";
+
             long nSecSinceDisplay = this.mTimeSinceLastDisplay.Stop();
 
             int thresh = GetCurrentDelay();
